The job profit and loss report gives a wrong year to date when the chosen fiscal year starts after the month of the to date. Nothing of that month is counted, yet the journal amounts after the to date are still subtracted, so a figure that should be zero shows up with a value. Year to date should be zero there. In the consolidated report, account and job pairs kept only because of that false figure should drop out, along with their beginning balance. All other figures stay as they are. The untyped, string-keyed rows behind the calculation should become properly typed.

The report starts from whole months of account history and corrects them with journal amounts for the days that the date range cuts off. ReadProfitAndLoss groups history by account and job and produces four totals: YearToDate, SelectedPeriod, BeginBalance and OpenningBalance. GetJobRows then looks up the cut-day amounts and does the arithmetic that makes the figures exact to the day. The two halves of one calculation therefore sit in different places, and only the first of them knows the year start.

That split is where the error comes from. YearToDate sums the months at or after _yearStart, and the history has already been limited to months no later than the to date's month. GetJobRows subtracts postToDateAmount from YearToDate without any condition. The subtraction is right only if the to date's month was counted in the first place. When _yearStart lies after that month, the sum is zero and the subtraction takes away something that was never there.

I take an expense account with 700 in April 2024 and 1000 in May 2024, a range from 10 May to 20 May, and a year start of 1 July 2024. The journal holds 200 for 1 to 9 May and 50 for 21 May onwards. The present lines give a SelectedPeriod of 1000 - 200 - 50 = 750 and a BeginningBalance of 700 + 0 + 200 = 900, both correct. YearToDate comes out as 0 - 50 = -50, although no day of that fiscal year falls inside the report. With the condition in place it is 0, and the other two figures are still 750 and 900.

With a year start of 1 July 2023 the same data behaves properly today. April and May both count, so YearToDate is 1700 - 50 = 1650. The new lines must give 1650 as well, because the to month is then at or after the year start and the post-to days still have to go. The condition has to tell these two cases apart and touch nothing else.

The case can be reached from outside. The reports service passes financialYearFilterType next to the from and to dates, so the year start is probably not always derived from the to date. Asking for the current fiscal year while reporting on a month of an earlier one is an ordinary thing to do, and it would land exactly here.

The false value also has a second effect in the consolidated form. GetSummaries keeps a row when either YearToDate or SelectedPeriod is not zero. Suppose the only history is 50 in May, all of it posted after 20 May, with the year start at 1 July 2024. SelectedPeriod is 50 - 50 = 0, but YearToDate is -50, so the row survives and its account shows -50. Once YearToDate is 0 the existing rule drops the row. If such a pair has an older beginning balance, that balance leaves the account's sum too, which is what the rule already does for every other pair with no movement. I want that stated beside the filter, because it is a visible consequence.

The smallest repair would be to expose a flag from JobProfitAndLossSource and test it in GetJobRows. I do not like it, because it leaves the correction in a method that has neither the dates nor the year start and makes it ask for hints. The source holds _toDate and _yearStart already. If it also applies the cut days, the condition sits next to the data it depends on, and GetJobRows only has to choose jobs and shape the report objects.

So the source gets a method that reads the history rows, reads their cut-day amounts and returns finished figures. The condition compares the first day of the to month with _yearStart using >=. That is the same comparison ReadProfitAndLoss applies to each history month when it sums YearToDate, so the to month is corrected exactly when it was counted. A year start on the first day of the to month counts as inside the year, and the subtraction happens there as it does now.

Moving the arithmetic also means touching every row["..."] access, and this is the moment to replace the dictionaries. Today the projector fills a Dictionary<string, object>, the totals are added under string keys, and GetJobRows casts each value back, including a double cast for the account type. A mistyped key or a wrong unboxing type would only fail at run time. A small class with plain fields lets the compiler check all of it, and it matches JobPnLJournalInfo, which is already a class of that sort.

With typed rows the beginning balance becomes simpler as well. BeginBalance covers months from the year start up to the from month, and OpenningBalance covers months before both. GetJobRows only ever adds the two together. Their sum is every month before the from month, wherever the year start falls, so one BeginningBalance total with the single test h.Month < fromMonth gives the same number. In the July 2024 example that is April's 700 either way.

The sign rule has to move unchanged. History carries the account's own sign while journal amounts are debits positive, so Income, ExpIncome and Other accounts negate both journal amounts before use. For an income account with a 50 credit after the to date, the journal amount is -50 and the corrected amount is 50, which is then subtracted. The same false -50 appears there today, and the same condition removes it.

Pairs without any journal line on the cut days are absent from the lookup, and their whole-month figures are already exact, so the loop skips them. The present code also filters out entries whose two amounts are both zero before building its dictionary. Applying zeros changes no value, so that filter is not needed. The account and job key now comes from the row in both the history grouping and the key set, but the journal projection still builds its own string, so I keep a comment that the two formats must agree.

ReadProfitAndLoss changes its return type, and ReadPrePeriodAmount_JobProfitAndLoss its parameter. Both belong to an internal nested class whose only reader is probably GetJobRows, though a search for other uses is worth doing before merging. The call that the service makes keeps its signature and result type. The job list is still applied in memory. Testing it on the typed row before building the report object selects the same rows in the same order.

A test should fix the two year starts from the example, expecting 0 and 1650 for YearToDate with 750 and 900 unchanged for the first. It should add the boundary where the year start is the first of the to month, an income account to hold the sign, and a range that covers whole months and needs no correction. For the consolidated form, a pair that moved only after the to date, with a later year start, should yield no row for its account. Those cases cover the new condition from both sides and the figures that must not move.

@@ -2,8 +2,8 @@
  * Builds the job profit and loss report for a date range. GetJobProfitAndLoss finds the fiscal
  * year start, and a JobProfitAndLossSource then reads whole-month account history per account and
  * job. The source separately reads journal amounts for the days of the boundary months that lie
- * outside the range. GetJobRows uses those day amounts to turn whole-month totals into exact-date
- * figures, negating journal amounts for income-type accounts, and keeps only the asked jobs;
+ * outside the range, and uses those day amounts to turn whole-month totals into exact-date
+ * figures, negating journal amounts for income-type accounts. GetJobRows keeps the asked jobs;
  * GetSummaries can then fold the rows into one per account. All reads use the adapter opened in
  * GetJobProfitAndLoss, so every result is materialized before it closes.
  */
@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// Profit and loss figures of one account and job, in the account's own sign. Key has the
+        /// format of JobPnLJournalInfo.Key.
+        /// </summary>
+        internal class JobPnLRow {
+
+            public int AccountId;
+            public int JobId;
+            public short AccountTypeId;
+            public string AccountIdentifier;
+            public string AccountName;
+            public string JobName;
+            public string JobIdentifier;
+            public string JobDescription;
+            public decimal YearToDate;
+            public decimal SelectedPeriod;
+            public decimal BeginningBalance;
+
+            public string Key => $"{AccountId}_{JobId}";
+        }
+
+        /// <summary>
         /// Reads the jobs' monthly account history and the journal lines of the months that the
         /// range cuts. History balances carry the account's own sign; journal amounts are debits
         /// positive.
@@ -74,10 +95,9 @@
             /// <summary>
             /// One row per account and job with history up to the month of the to date, in whole
             /// months: YearToDate from the year start, SelectedPeriod from the month of the from
-            /// date, BeginBalance from the year start to the from date's month and OpenningBalance
-            /// before both.
+            /// date and BeginningBalance before that month.
             /// </summary>
-            public IEnumerable<IDictionary<string, object>> ReadProfitAndLoss(IPredicate filter) {
+            public IEnumerable<JobPnLRow> ReadProfitAndLoss(IPredicate filter) {
                 // History rows carry only a year and month, so both bounds are first days of
                 // months and are compared against each row's first-of-month date.
                 var fromMonth = new DateTime(_fromDate.Year, _fromDate.Month, 1);
@@ -94,15 +114,15 @@
                         AccountFields.AccountName, JobFields.Name, JobFields.Identifier, JobFields.Description, JobAccountHistoryFields.Year,
                         JobAccountHistoryFields.Month, JobAccountHistoryFields.Balance, JobAccountHistoryFields.Balance13Period)
                     .WithProjector(f => new {
-                        Row = new Dictionary<string, object> {
-                            ["His_AccountId"] = f.Get<int>(0),
-                            ["His_JobId"] = f.Get<int>(1),
-                            ["AcctType"] = f.Get<short>(2),
-                            ["AccountIdentifier"] = f.Get<string>(3),
-                            ["AccountName"] = f.Get<string>(4),
-                            ["Name"] = f.Get<string>(5),
-                            ["Identifier"] = f.Get<string>(6),
-                            ["Description"] = f.Get<string>(7)
+                        Row = new JobPnLRow {
+                            AccountId = f.Get<int>(0),
+                            JobId = f.Get<int>(1),
+                            AccountTypeId = f.Get<short>(2),
+                            AccountIdentifier = f.Get<string>(3),
+                            AccountName = f.Get<string>(4),
+                            JobName = f.Get<string>(5),
+                            JobIdentifier = f.Get<string>(6),
+                            JobDescription = f.Get<string>(7)
                         },
                         Month = new DateTime(f.Get<int>(8), f.Get<int>(9), 1),
                         Amount = AccountHelper.GetPeriod13Balance(_option, f.Get<decimal>(10), f.Get<decimal>(11))
@@ -112,21 +132,17 @@
                 // key.
                 return _adapter.FetchQuery(query)
                     .Where(h => h.Month <= toMonth)
-                    .GroupBy(h => h.Row["His_AccountId"] + "_" + h.Row["His_JobId"])
+                    .GroupBy(h => h.Row.Key)
                     .Select(g => {
-                        // The first row's dictionary is reused as the result and gains the four
+                        // The first row's object is reused as the result and gains the three
                         // totals. Example with year start month 7, from month 9 and to month 11 of
-                        // one year: YearToDate sums months 7 to 11, SelectedPeriod months 9 to 11,
-                        // BeginBalance months 7 and 8, and OpenningBalance every month before 7.
+                        // one year: YearToDate sums months 7 to 11, SelectedPeriod months 9 to 11
+                        // and BeginningBalance every month before 9, wherever the year starts.
                         var row = g.First().Row;
-                        row["YearToDate"] = g.Where(h => h.Month >= _yearStart).Sum(h => h.Amount);
-                        row["SelectedPeriod"] = g.Where(h => h.Month >= fromMonth).Sum(h => h.Amount);
-                        row["BeginBalance"] = g.Where(h => h.Month >= _yearStart && h.Month < fromMonth).Sum(h => h.Amount);
-                        // Both bounds are checked because the from month may fall before the year
-                        // start. In that case BeginBalance is zero and this total takes only the
-                        // months before the from month.
-                        row["OpenningBalance"] = g.Where(h => h.Month < _yearStart && h.Month < fromMonth).Sum(h => h.Amount);
-                        return (IDictionary<string, object>)row;
+                        row.YearToDate = g.Where(h => h.Month >= _yearStart).Sum(h => h.Amount);
+                        row.SelectedPeriod = g.Where(h => h.Month >= fromMonth).Sum(h => h.Amount);
+                        row.BeginningBalance = g.Where(h => h.Month < fromMonth).Sum(h => h.Amount);
+                        return row;
                     })
                     .ToList();
             }
@@ -135,10 +151,10 @@
             /// For each account and job of the rows, the journal amounts of the from date's month
             /// before the from date and of the to date's month after the to date.
             /// </summary>
-            public IEnumerable<JobPnLJournalInfo> ReadPrePeriodAmount_JobProfitAndLoss(IEnumerable<IDictionary<string, object>> rows) {
-                // The keys use the same account-underscore-job format as the history grouping and
-                // the journal projection below, so all three must stay in step.
-                var keys = new HashSet<string>(rows.Select(row => $"{(int) row["His_AccountId"]}_{(int) row["His_JobId"]}"));
+            public IEnumerable<JobPnLJournalInfo> ReadPrePeriodAmount_JobProfitAndLoss(IEnumerable<JobPnLRow> rows) {
+                // The row key uses the same account-underscore-job format as the journal
+                // projection below, so both must stay in step.
+                var keys = new HashSet<string>(rows.Select(row => row.Key));
                 var firstDayOfFromMonth = new DateTime(_fromDate.Year, _fromDate.Month, 1);
                 var firstDayAfterToMonth = new DateTime(_toDate.Year, _toDate.Month, 1).AddMonths(1);
                 // Example: a from date on day 10 gives days 1 to 9 of its month, and a to date on
@@ -173,6 +189,37 @@
                     })
                     .ToList();
             }
+
+            /// <summary>
+            /// The rows of ReadProfitAndLoss, corrected by the cut days so that every figure is
+            /// exact to the from and to dates.
+            /// </summary>
+            public IList<JobPnLRow> ReadExactProfitAndLoss(IPredicate filter) {
+                var rows = ReadProfitAndLoss(filter).ToList();
+                var cutDays = ReadPrePeriodAmount_JobProfitAndLoss(rows).ToDictionary(x => x.Key);
+                var incomeType = new[] {(int) AcctType.Income, (int) AcctType.ExpIncome, (int) AcctType.Other};
+                // When the year starts after the to month, YearToDate holds nothing of that month
+                // and the days after the to date must not be taken from it.
+                var yearHoldsToMonth = new DateTime(_toDate.Year, _toDate.Month, 1) >= _yearStart;
+                foreach (var row in rows) {
+                    if (!cutDays.TryGetValue(row.Key, out var journalInfo)) {
+                        continue;
+                    }
+                    // Journal amounts are debits positive, so they are negated for the income
+                    // types to match the account's own sign.
+                    var sign = incomeType.Contains(row.AccountTypeId) ? -1 : 1;
+                    var preFromDateAmount = sign * journalInfo.PreFromDateAmount;
+                    var postToDateAmount = sign * journalInfo.PostToDateAmount;
+                    if (yearHoldsToMonth) {
+                        row.YearToDate -= postToDateAmount;
+                    }
+                    // Example: SelectedPeriod 1000, pre-from 200 and post-to 50 give 750, and
+                    // BeginningBalance 700 plus 200 gives 900.
+                    row.SelectedPeriod -= preFromDateAmount + postToDateAmount;
+                    row.BeginningBalance += preFromDateAmount;
+                }
+                return rows;
+            }
         }
 
         #endregion
@@ -231,6 +278,8 @@
         /// </summary>
         private static IList<RptJobProfitAndLoss> GetSummaries(JobProfitAndLossSource repository, IPredicate reportFilter, List<int> jobFilterList) {
             var resultList = GetJobRows(repository, reportFilter, jobFilterList);
+            // An account and job that moved only after the to date has both figures at zero,
+            // whichever fiscal year was asked for, and is dropped here.
             return resultList.Where(x => (x.YearToDate != decimal.Zero || x.SelectedPeriod != decimal.Zero))
                 .GroupBy(e => e.Account.Id).Select(x => new RptJobProfitAndLoss {
                     Account = x.First().Account,
@@ -246,48 +295,26 @@
         /// One row per account and job of the job filter list.
         /// </summary>
         private static IList<RptJobProfitAndLoss> GetJobRows(JobProfitAndLossSource repository, IPredicate reportFilter, List<int> jobFilterList) {
-            var rows = repository.ReadProfitAndLoss(reportFilter);
-            var previousPeriodAmountList = repository.ReadPrePeriodAmount_JobProfitAndLoss(rows);
-            // Pairs whose two cut amounts are both zero are left out. The keys are unique because
-            // the source already grouped by them.
-            var journalDic = previousPeriodAmountList.Where(x => x.PostToDateAmount != decimal.Zero || x.PreFromDateAmount != decimal.Zero).ToDictionary(x => x.Key, x => new JobPnLJournalInfo {PreFromDateAmount = x.PreFromDateAmount, PostToDateAmount = x.PostToDateAmount });
-            var incomeType = new[] {(int) AcctType.Income, (int) AcctType.ExpIncome, (int) AcctType.Other};
-            return rows.Select(row => {
-                // History balances carry the account's own sign while journal amounts are debits
-                // positive. For the Income, ExpIncome and Other types the journal amounts are
-                // therefore negated to match.
-                var sign = incomeType.Contains((short) row["AcctType"]) ? -1 : 1;
-                var postToDateAmount = decimal.Zero;
-                var preFromDateAmount = decimal.Zero;
-                // When the lookup gives null, the pair has no cut-day amounts and both stay zero.
-                var jobPnLJournalInfo = journalDic.GetValueElseDefault($"{(int) row["His_AccountId"]}_{(int) row["His_JobId"]}");
-                if (jobPnLJournalInfo != null) {
-                    postToDateAmount = sign * jobPnLJournalInfo.PostToDateAmount;
-                    preFromDateAmount = sign * jobPnLJournalInfo.PreFromDateAmount;
-                }
-                // Whole-month totals become exact-date figures: the post-to days leave YearToDate
-                // and SelectedPeriod, and the pre-from days move from SelectedPeriod into
-                // BeginningBalance. Example: SelectedPeriod 1000, pre-from 200 and post-to 50 give
-                // 750, and opening 400 plus BeginBalance 300 plus 200 give 900. The job list
-                // filter then drops rows of other jobs.
-                return new RptJobProfitAndLoss {
+            return repository.ReadExactProfitAndLoss(reportFilter)
+                .Where(row => jobFilterList.Contains(row.JobId))
+                .Select(row => new RptJobProfitAndLoss {
                     Account = new RptAccountSummary {
-                        Id = (int) row["His_AccountId"],
-                        Identifier = (string) row["AccountIdentifier"],
-                        AccountName = (string) row["AccountName"],
-                        AccountType = (AccountType) (short) row["AcctType"]
+                        Id = row.AccountId,
+                        Identifier = row.AccountIdentifier,
+                        AccountName = row.AccountName,
+                        AccountType = (AccountType) row.AccountTypeId
                     },
                     Job = new RptJob {
-                        Id = (int) row["His_JobId"],
-                        Name = (string) row["Name"],
-                        Identifier = (string) row["Identifier"],
-                        Description = (string) row["Description"]
+                        Id = row.JobId,
+                        Name = row.JobName,
+                        Identifier = row.JobIdentifier,
+                        Description = row.JobDescription
                     },
-                    YearToDate = (decimal) row["YearToDate"] - postToDateAmount,
-                    SelectedPeriod = (decimal) row["SelectedPeriod"] - preFromDateAmount - postToDateAmount,
-                    BeginningBalance = (decimal) row["OpenningBalance"] + (decimal) row["BeginBalance"] + preFromDateAmount
-                };
-            }).Where(x => jobFilterList.Contains(x.Job.Id)).ToList();
+                    YearToDate = row.YearToDate,
+                    SelectedPeriod = row.SelectedPeriod,
+                    BeginningBalance = row.BeginningBalance
+                })
+                .ToList();
         }
 
         #endregion
